The service tests change process-wide state and never put it back. Run moves the working folder into a test folder, points the console output and error at the test's own log, and leaves them that way. Every folder the tests make is also left on disk. Later tests therefore start from whatever the previous one left behind.

Run also waits silently. A test cannot tell a service that finished its cycle from one that used up the whole wait. Each test should restore the state it changed, remove its folders, and fail when an expected cycle never completes.

Run changes three things the whole process shares. It calls Directory.SetCurrentDirectory on the test folder, so the engine finds the logon file through a relative path. It calls Console.SetOut with the test's StringWriter. It calls Console.SetError(Console.Out), which makes errors land in the same log. None of these is undone. When a test ends, the working folder is still the temp folder it made. The console writers still point at a StringWriter owned by a test instance that is finished. Any later output in the process goes into that dead log. That includes another test class, the runner's own console use, or the next test in this class before it calls SetOut.

The folders pile up as well. TestFolder.Make and Directory.CreateTempSubdirectory each create a folder under the temp area, and nothing deletes them. Every run of the suite leaves four more folders behind.

The second weakness is in the wait. The loop runs at most 300 checks of 100 ms and stops early when stopped is set or when Logged(until) finds the text. After the loop the method only calls engine.OnStop. It does not say which way the loop ended. Take ServiceCycleEscalatesTheProjects. If the engine logged "[s]:120" and escalated desk.xml but never reached "GC.Collect", the test would wait about 30 seconds and then pass anyway. That hides a cycle that never finished. In MissingLogonFileStopsTheService the later Assert.True(stopped) does cover its case. The other tests have no such check on the end of the wait.

For the state, I want the test class itself to own the cleanup. xUnit builds a fresh instance for each test and calls Dispose when the test ends, if the class implements IDisposable. So the class gains IDisposable next to IMqServiceControl. It records the console output, the console error and the working folder in readonly field initializers. Those run when the instance is built, before Run has touched anything, so they hold the state the test found. Dispose restores all three.

I could save and restore inside Run with a try/finally instead. But the assertions after Run still call Logged, and Logged locks Console.Out and reads the log. Restoring as soon as Run returns would change what that lock refers to partway through a test. Restoring in Dispose keeps everything the test body sees exactly as it is today.

Deleting the folders needs a record of them. A small private Track method adds a folder to a list and hands it back. That lets each test wrap its existing TestFolder.Make or CreateTempSubdirectory call without changing what the test does with the path.

In Dispose the working folder has to go back before any deletion. On Windows, the process's current directory cannot be deleted, and the folder a test ran in is exactly that. Deletion is recursive, because the folders hold census.xml, desk.xml and the logon file. It catches IOException and UnauthorizedAccessException. By Dispose the engine has been stopped through OnStop, but a file handle released late should leave a stray folder, not fail a test whose assertions already passed. That is the one place I allow a quiet failure, and a comment there says why.

For the wait, Run becomes a bool method. Just before engine.OnStop it computes whether stopped is set or the until text is logged, and returns that after stopping the engine. I take the value before OnStop on purpose. Anything the engine writes while shutting down must not count as the cycle having finished in time. The comment above Run gains a clause saying what the result means.

For example, in a healthy ServiceCycleEscalatesTheProjects run, "GC.Collect" shows up within the bound and Run returns true. In a run where it never shows, the loop ends after the 300th check, both parts of the condition are false, and Run returns false. The new Assert.True fails at once instead of the test quietly passing.

MissingLogonFileStopsTheService ends through StopService, so stopped is true and Run returns true. Asserting that adds nothing wrong and records that the stop arrived inside the bound. MissingFrequencySettingFallsBackOnTheDefault also expects a full cycle, so it gets the same assertion.

RefusedSignInLeavesTheProjectsAlone is the exception. Nothing there shows that a refused sign-in still reaches "GC.Collect". Its point is only that desk.xml stays unchanged after the run, so I leave its call to Run unasserted. It still gets Track so its folder is removed.

No existing check is dropped or loosened. The stopped, Logged and file-content assertions all stay as they are. The comment at the top of the class gains a line saying each test puts the shared state back. The needed import is System.Collections.Generic for the folder list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -10,18 +11,51 @@
 namespace MqESVC.Tests
 {
     // The service reads its logon file from the working folder, so these tests run one at a time.
-    public class ServiceTests : IMqServiceControl
+    // Each test puts back the working folder and the console writers it changes, and deletes the
+    // folders it made, so no test starts from what another one left behind.
+    public class ServiceTests : IMqServiceControl, IDisposable
     {
         private bool stopped;
         private StringWriter log = new StringWriter();
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextWriter originalError = Console.Error;
+        private readonly string originalFolder = Directory.GetCurrentDirectory();
+        private readonly List<string> folders = new List<string>();
 
         void IMqServiceControl.StopService()
         {
             stopped = true;
         }
 
-        // Runs the service in the folder until it stops itself or logs the text (bounded wait).
-        private void Run(string folder, string until)
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+            // The working folder goes back first, since the folder in use cannot be deleted.
+            Directory.SetCurrentDirectory(originalFolder);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file the engine still holds only leaves the folder behind; the test stands.
+                }
+            }
+        }
+
+        // Remembers the folder so Dispose deletes it.
+        private string Track(string folder)
+        {
+            folders.Add(folder);
+            return folder;
+        }
+
+        // Runs the service in the folder until it stops itself or logs the text (bounded wait), and
+        // tells whether it got there before the bound ran out.
+        private bool Run(string folder, string until)
         {
             // Where Common Files is empty the logon path is relative, so the current folder picks
             // the logon file.
@@ -35,7 +69,10 @@
             // seconds.
             for (int i = 0; i < 300 && !stopped && !Logged(until); i++)
                 Thread.Sleep(100);
+            // Taken before OnStop, so text logged while stopping does not count as reaching it.
+            bool ended = stopped || Logged(until);
             engine.OnStop();
+            return ended;
         }
 
         private bool Logged(string text)
@@ -49,8 +86,8 @@
         [Fact]
         public void ServiceCycleEscalatesTheProjects()
         {
-            string folder = TestFolder.Make("service", "<setting name='EvaluatorFrequency' value='2'/>");
-            Run(folder, "GC.Collect");
+            string folder = Track(TestFolder.Make("service", "<setting name='EvaluatorFrequency' value='2'/>"));
+            Assert.True(Run(folder, "GC.Collect"));
             Assert.False(stopped);
             // Frequency 2 must show as [s]:120. The default frequency of 1 shows as [s]:60.
             Assert.True(Logged("[s]:120"));
@@ -62,7 +99,7 @@
         {
             // An empty folder has no logon file, so the engine must stop the service and name the
             // missing file.
-            Run(Directory.CreateTempSubdirectory().FullName, "GC.Collect");
+            Assert.True(Run(Track(Directory.CreateTempSubdirectory().FullName), "GC.Collect"));
             Assert.True(stopped);
             Assert.True(Logged("CenService.xml"));
         }
@@ -70,7 +107,7 @@
         [Fact]
         public void RefusedSignInLeavesTheProjectsAlone()
         {
-            string folder = TestFolder.Make("intruder", "");
+            string folder = Track(TestFolder.Make("intruder", ""));
             string before = File.ReadAllText(Path.Combine(folder, "desk.xml"));
             // The census lists only the service user, so this sign-in is refused and the run must
             // leave desk.xml unchanged.
@@ -82,13 +119,13 @@
         [Fact]
         public void MissingFrequencySettingFallsBackOnTheDefault()
         {
-            string folder = TestFolder.Make("service", "");
+            string folder = Track(TestFolder.Make("service", ""));
             MqCensusSessionCore session = new MqCensusSessionCore();
             session.OpenTrustedSession("service", Path.Combine(folder, "census.xml"), "");
             // With no frequency setting GetSettingValue throws, and the run must fall back on
             // DefaultFrequency.
             Assert.Throws<MqException>(() => session.Settings.GetSettingValue(ConfigurationItemManager.Setting.EvaluatorFrequency));
-            Run(folder, "GC.Collect");
+            Assert.True(Run(folder, "GC.Collect"));
             Assert.True(Logged("[s]:60"));
         }
     }
